Each fireball in the possessed grandpa level measures every frame whether it overlaps the head helper or MothHelper, but the answer goes nowhere, so a fireball can pass straight through either one without the rest of the game finding out. The code that owns the fireballs should be able to ask one whether it is touching the head and, separately, whether it is touching MothHelper, and to put a fireball out early so that it becomes free for reuse. A free or freshly launched fireball must never report an old contact. Flight, hit size and the existing switch-off conditions stay as they are.

The fireball already does the expensive half of hit detection. In Update it derives distanceMax as 2.5 times its x scale, measures the XY distance to the head helper, compares, then measures the distance to MothHelper and compares again. Both comparisons guard empty blocks, so the result is computed and dropped. Nothing stores it, and no other object can learn that a contact took place. That is the gap I want to close.

The second half of the gap is what an owner can do once it knows. The only place in Update that ends a flight is the branch for leaving y above 13.2, x beyond 18 on either side, or the main scene no longer being the active subscene. There the light renderer, light sprite and mesh renderer go off and the animation stops. A caller wanting a fireball to burn out against the head has no single operation for that, and the renderers are private to the class. So contact reporting and an early end belong together: one without the other leaves the owner half equipped.

I do not want to put the game reaction inside the empty blocks. It is tempting, because Globals.bulbBoy is right there, but which reaction is right, whether damage, an animation or a sound, is a decision for the level, and nothing in these lines tells me what it should be. A fireball that reports facts and obeys a request to go out keeps its role as a pooled particle. I know that mono_5_05B_FireballParticleManager keeps a List of these objects, so there is an owner that can go through them and ask.

Raising an event on contact is the other candidate. I decide against it because a handler would run in the middle of the fireball's own Update, and if it put out or relaunched that same fireball, the second comparison would go on with a radius taken from the flight that just ended. Plain queries avoid that, and they match the way IsUse already answers a question about current state. So I add IsTouchingHead and IsTouchingMothHelper next to it, each returning a bool that Update refreshes.

The two answers stay separate instead of becoming one value. The present code tests the targets independently, and nothing stops both distances from being under the radius in the same frame. A single "what did I hit" result would need a priority rule that the code does not have. Two bools carry exactly what the two comparisons produce.

Take a fireball whose x scale is 0.2, which gives a radius of 0.5. With the head helper 0.4 away and MothHelper 3 away, the present lines enter the first empty block, skip the second, and leave no trace. With the new lines IsTouchingHead returns true and IsTouchingMothHelper returns false. If the head helper is exactly 0.5 away, the strict less-than gives false under both, because I keep the comparison as it is.

The answers describe the present overlap, not the whole flight. At a scale of 0.4 the radius is 1.0, and a fireball moving 16 units per second through the centre of a target needs roughly an eighth of a second to cross it, so the query can be true for several frames in a row. A caller that wants one hit per fireball puts it out on the first true answer. A caller that wants it to fly on has to remember that it has already reacted. I think that is the honest contract, and the comment on the query says the value is as of the last Update.

Stale state is the main risk with pooled objects. If a fireball touched the head just before its flight ended and the flag survived, an owner going over its list would see a contact from an object that is switched off. So the flags are cleared whenever the flight ends. They are cleared in SetStartPosition as well, because that method does not check whether the fireball is still in flight, and a relaunch in mid-air should start clean too. A fireball launched directly on top of the head therefore answers false until its first Update, and true after it.

For the early end I move the switch-off statements into a public method, Extinguish, and let the boundary branch in Update call it. Having one route matters more than the few lines it saves: the light, the sprite, the mesh, the animation and now the contact flags have to change together, and two copies would drift. The order of the existing statements is kept, and Update still returns straight afterwards, so no contact is computed for a fireball that has just gone out.

Extinguish needs one guard. The boundary branch always runs with the mesh renderer enabled, but an outside caller might ask a fireball that is already free. Awake leaves a new fireball switched off, and its animation may never have been started, so I would rather not call StopAnimations on it without knowing how the framework takes that. Returning early when the mesh renderer is disabled makes a repeated call harmless and leaves the route from Update as it is.

Existing callers should notice nothing. SetStartPosition and IsUse keep their signatures and results, and the type registered for the FireballParticle prefab keeps its name. Script order between the manager and the fireballs is not something I can settle from here. If the manager runs first in a frame, it probably reads the previous frame's contact, which is at most one frame late and still seen before the fireball overwrites it. The header comment also has to mention the new duties, since it describes the class as only moving the fireball and switching it off.

A test should pin the contact answers just inside the radius, exactly on it and outside it, for each target alone and for both together. It should check that both answers are false after leaving through the top bound, after Extinguish, and right after a relaunch in mid-flight. It should also check that IsUse is false after Extinguish, that a second call does nothing, and that the same fireball can be launched again.

@@ -3,6 +3,10 @@
  * moves it 16 units per second, spins it, and grows it by 0.8 per second in x and y. It switches
  * everything off when the fireball leaves y > 13.2 or |x| > 18, or when the main scene is no
  * longer the active subscene. An enabled mesh renderer marks the fireball as in use.
+ *
+ * Update also records whether the fireball touches the head helper or MothHelper. The owner asks
+ * with IsTouchingHead and IsTouchingMothHelper, decides what a hit means, and can end the flight
+ * early with Extinguish.
  */
 using UnityEngine;
 
@@ -19,6 +23,10 @@
 	
 	float							speedRotation;
 	float							time;
+
+	// Contacts found by the last Update of the current flight.
+	bool							touchingHead = false;
+	bool							touchingMothHelper = false;
 
 	Vector3							rotation = Vector3.zero;
 	Vector3							scale = Vector3.zero;
@@ -45,6 +53,9 @@
 	
 		this.offset = Vector3.zero;
 		this.startPosition = s;
+		// The fireball may be relaunched in mid-flight, so contacts of the old flight go here too.
+		this.ClearContacts();
+
 		// Adds a time-based wobble of up to ±35 degrees, e.g. a = 90 with a sine of 0.5 gives
 		// 107.5, before converting to radians.
 		a += 35.0f*Mathf.Sin(Time.time * 16.0f);
@@ -62,6 +73,41 @@
 	public bool		IsUse()
 	{
 		return this.meshRenderer.enabled;
+	}
+
+	// True if the fireball overlapped the head helper in its last Update. Always false for a free
+	// fireball and for one that has not been updated since its launch.
+	public bool		IsTouchingHead()
+	{
+		return this.touchingHead;
+	}
+
+	// The same for MothHelper. Both can be true at once.
+	public bool		IsTouchingMothHelper()
+	{
+		return this.touchingMothHelper;
+	}
+
+	// Ends the flight and makes the fireball free again.
+	public void		Extinguish()
+	{
+		// A free fireball is already off, and its animation may never have been started.
+		if(!this.meshRenderer.enabled)
+		{
+			return;
+		}
+
+		this.lightRenderer.enabled = false;
+		this.lightSprite.enabled = false;
+		this.meshRenderer.enabled = false;
+		this.ClearContacts();
+		this.animations.StopAnimations();
+	}
+
+	private void	ClearContacts()
+	{
+		this.touchingHead = false;
+		this.touchingMothHelper = false;
 	}
 
 	private void Start()
@@ -85,25 +131,19 @@
 
 			if(this.transform.position.y > 13.2f || this.transform.position.x > 18 || this.transform.position.x < -18 || GameSceneManager.mainScene != GameSceneManager.actualSubScene)
 			{
-				this.lightRenderer.enabled = false;
-				this.lightSprite.enabled = false;
-				this.meshRenderer.enabled = false;
-				this.animations.StopAnimations();
+				this.Extinguish();
 				return;
 			}
 
 			// The hit radius grows with the fireball, e.g. a scale of 0.2 gives 0.5. It is
-			// compared with the distances to the head helper and to MothHelper.
+			// compared with the distances to the head helper and to MothHelper. The results are
+			// only stored here; the owner of the fireball decides how to react.
 			float distanceMax = 2.5f*scale.x;
 			float distance = Globals.Vector3DistanceXY(Globals.bulbBoy.GetHeadHelper().transform.position, this.transform.position);
-			if(distance < distanceMax)
-			{
-			}
+			this.touchingHead = distance < distanceMax;
 
 			distance = Globals.Vector3DistanceXY(Globals.bulbBoy.transform.FindChild("Helpers").FindChild("MothHelper").transform.position, this.transform.position);
-			if(distance < distanceMax)
-			{
-			}
+			this.touchingMothHelper = distance < distanceMax;
 		}
 	}
 }
